The rating prompt misbehaves when its buttons are pressed more than once or when the panel is not set up as expected. A double tap, or a tap on a second button while the prompt is animating out, rewrites the saved choice, restarts the closing animation and can open the store page twice. If the panel has no Animation component or no "ratemyapp" clip, the prompt appears but never closes. If no panel is assigned, startup fails. The first choice made should be the one that counts, and a misconfigured panel should still open and close cleanly.

At startup, Awake reads `launch_counter` and `rate_app`. When the prompt is due it calls open_menu, and otherwise it destroys its own object. The three public handlers, openplaystore, rate_later and no_thanks, each write `rate_app` and start the close_menu coroutine. That coroutine reverses the "ratemyapp" clip, waits for the clip's length, hides the panel and destroys the object 0.1 seconds later. Every step assumes two things: the prompt receives exactly one button press, and `ratemyapp` is a real panel carrying an Animation component with a clip of that name.

The first assumption breaks easily on a touch screen. Nothing stops a handler from running a second time while close_menu is still waiting, and the waiting period is the whole clip length. Suppose the player taps "later" and then "no thanks" before the panel has gone. Today `rate_app` is written 1 and then 0, so it ends at 0. Two coroutines run, and the second resets `normalizedTime` to 1, so the panel jumps back to fully open and animates out again. A double tap on openplaystore is worse, because it calls Application.OpenURL twice. The rest of the program presses rate_later and no_thanks by name, so these handlers are the real entry points and the natural place for the rule.

The rule I want is that the first choice wins. A private `choice_made` flag is set by a small `begin_choice` helper, which returns false once a choice has already been made. Each handler returns early when that happens. Applying the same example under the new lines, "later" writes `rate_app` as 1 and starts one close. The "no thanks" tap that follows is ignored, so `rate_app` stays 1 and only one coroutine runs. I could have stopped the running coroutine and restarted it, or disabled the buttons. I prefer the flag because it needs no references to the button objects and keeps the animation untouched. It also makes the saved preference match what the player actually chose first.

The second assumption matters because of where open_menu and close_menu fetch the clip: every line that sets or reads the clip state calls `GetComponent<Animation>()["ratemyapp"]` directly. If the component is missing, GetComponent returns null and the indexer throws. If the component exists but the clip is missing, the indexer returns null and setting `normalizedTime` throws. In open_menu, `SetActive (true)` has already run by that point, so the panel is visible even though Awake aborted. When a button is then pressed, PlayerPrefs is written and close_menu throws on its very first line. The panel is never hidden and the object is never destroyed, so the player is stuck looking at the prompt.

To fix this I fetch the clip state once through `get_clip_state`, which returns null when either the component or the clip is missing. open_menu still activates the panel, but it skips the animation when there is no state, so the prompt simply appears as it is. close_menu only reverses and waits when a state exists. In every case it then hides the panel and destroys the object after the same 0.1 seconds. With a missing clip, the new lines give a prompt that shows, accepts one choice, and disappears immediately instead of staying on screen. When the clip is present, the values set on it and the wait length are the same as before. The clip is read from the same state object instead of three separate lookups.

A missing `ratemyapp` reference is the same misconfiguration in its bluntest form, and today it surfaces as an exception on the first line of open_menu. In Awake I check for it before reading any preferences, destroy the object and return. I deliberately leave `rate_app` untouched, so the prompt can still appear on a later launch once the panel is assigned. The reference is assigned from outside the class when the object is built, so a null here is a real possibility and not merely theoretical.

Some behaviour stays exactly as it is: the eligibility check on `rate_app` defaulting to 1, the `launch_count % 25 == 0` condition, the values each handler stores, and the store URL. The existing comment about waiting the clip's full length stays true, but it now sits inside the branch that has a clip, and I add short comments for the flag and the new helpers. The one change a caller can notice is that a second press on any button no longer changes the stored value. Code that pressed two buttons in a row on the same prompt relied on the last press winning, and that is exactly the behaviour being removed.

For edge cases: `choice_made` is an instance field, so each new prompt object starts fresh, and the flag never needs resetting because the object destroys itself after closing. Pressing the same button twice and pressing two different buttons both hit the same guard. The null checks cost nothing when everything is configured, so the normal path behaves as before.

A test should pin down several cases. Pressing rate_later and then no_thanks before the close finishes should leave `rate_app` at 1. A double press of openplaystore should leave `rate_app` at 0 and close the prompt once. A panel without an Animation component, or without the "ratemyapp" clip, should still be hidden after a single press, with the prompt object gone shortly after. A prompt built with no panel should destroy itself in Awake and leave `rate_app` at its previous value.

@@ -12,6 +12,8 @@
 	#region VARIABLES
 	
 	public GameObject ratemyapp ;
+	// Set by the first button press, so later presses while the prompt animates out are ignored.
+	private bool choice_made = false ;
 	#endregion
 	/*****************************************************************/
 	#region FUNCTION DEFINITIONS
@@ -21,6 +23,13 @@
 	//------------------------------------------------
 	private void Awake()
 	{
+		// Without a panel there is nothing to show. rate_app is left as it is, so the prompt can
+		// still appear on a later launch once the panel is assigned.
+		if (ratemyapp == null)
+		{
+			Destroy (this.gameObject) ;
+			return ;
+		}
 		// launch_counter is only read here, not incremented. Example: counts 0, 25 and 50 show the
 		// prompt; 26 destroys this object straight away.
 		int launch_count = PlayerPrefs.GetInt ("launch_counter", 0) ;
@@ -48,19 +57,53 @@
 	//------------------------------------------------
 	public void openplaystore()
 	{
+		if (!begin_choice ())
+		{
+			return ;
+		}
 		PlayerPrefs.SetInt ("rate_app", 0) ;
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.obvabex.Tactile");
 		StartCoroutine (close_menu()) ;
 	}
 	public void rate_later()
 	{
+		if (!begin_choice ())
+		{
+			return ;
+		}
 		PlayerPrefs.SetInt ("rate_app", 1) ;
 		StartCoroutine (close_menu ()) ;
 	}
 	public void no_thanks()
 	{
+		if (!begin_choice ())
+		{
+			return ;
+		}
 		PlayerPrefs.SetInt ("rate_app", 0) ;
 		StartCoroutine (close_menu ()) ;
+	}
+	// Returns false once a choice has been made, so a second press (on the same or another button)
+	// neither changes rate_app nor starts another close.
+	private bool begin_choice()
+	{
+		if (choice_made)
+		{
+			return false ;
+		}
+		choice_made = true ;
+		return true ;
+	}
+	// Returns the state of the "ratemyapp" clip, or null when the panel has no Animation component
+	// or the component holds no clip of that name.
+	private AnimationState get_clip_state()
+	{
+		Animation anim = ratemyapp.GetComponent<Animation> () ;
+		if (anim == null)
+		{
+			return null ;
+		}
+		return anim["ratemyapp"] ;
 	}
 
 	//------------------------------------------------
@@ -69,17 +112,28 @@
 	private void open_menu()
 	{
 		ratemyapp.SetActive (true) ;
-		ratemyapp.GetComponent<Animation> ()["ratemyapp"].normalizedTime = 0f ;
-		ratemyapp.GetComponent<Animation> ()["ratemyapp"].speed = 1f ;
+		AnimationState state = get_clip_state () ;
+		if (state == null)
+		{
+			// Without the clip the panel is simply shown as it is.
+			return ;
+		}
+		state.normalizedTime = 0f ;
+		state.speed = 1f ;
 		ratemyapp.GetComponent<Animation> ().Play ("ratemyapp") ;
 	}
 	private IEnumerator close_menu()
 	{
-		ratemyapp.GetComponent<Animation> ()["ratemyapp"].normalizedTime = 1f ;
-		ratemyapp.GetComponent<Animation> ()["ratemyapp"].speed = -1f ;
-		ratemyapp.GetComponent<Animation> ().Play ("ratemyapp") ;
-		// Waits the clip's full length so the prompt is hidden only after it has animated out.
-		yield return new WaitForSeconds (ratemyapp.GetComponent<Animation> ()["ratemyapp"].length) ;
+		AnimationState state = get_clip_state () ;
+		// Without the clip the panel is hidden straight away instead of staying on screen.
+		if (state != null)
+		{
+			state.normalizedTime = 1f ;
+			state.speed = -1f ;
+			ratemyapp.GetComponent<Animation> ().Play ("ratemyapp") ;
+			// Waits the clip's full length so the prompt is hidden only after it has animated out.
+			yield return new WaitForSeconds (state.length) ;
+		}
 		ratemyapp.SetActive (false) ;
 		Destroy (this.gameObject, 0.1f) ;
 	}
